A round of the bubble number hunt always runs to its full timer. Even when a player has already found and popped every bubble showing the target number, the game keeps releasing the remaining bubbles for up to half a minute before it hands back to the game flow. Nothing is left to do, but the child has to wait, and stray taps during that time still count as wrong answers. Add an option that, when turned on, ends the round as soon as every target bubble has been popped. Rounds with the option off should behave as they do today.

Today the round's end depends only on the release loop. `bublestart` waits 1.5 seconds before each bubble and then plays its tweens. When `i` reaches 19 it drops the score panel with a 3 second delay and starts `putbackOblong`, which waits 8 seconds, puts the panel back and sends "GameDecider" and "QUESTIONOVER". `bubblePop` counts correct pops in `numpopped` and hides the popped bubble, but the count has no effect on when the round ends.

The data makes an early finish common. Between six and seven bubbles carry the target (`totalCorrect` is `Range(6,8)`), and their slots come from `Range(0,15)`, so every target bubble is at an index from 0 to 14. A player can therefore find all of them by the time bubble 14 is released, about 22.5 seconds in. The timed end doesn't start until the launch at index 19, around 30 seconds. The score panel then drops 3 seconds later, and the round ends about 38 seconds in. That leaves at least five bubbles and about fifteen seconds with nothing to find. Any tap in that time calls the else branch of `bubblePop` and sends "OnWrong".

I'll add a public switch, `endWhenAllFound`, that defaults to false, so existing scenes and the current tests keep the timed behaviour unless they turn it on. When it is on, the pop that brings `numpopped` up to `totalCorrect` ends the round. `totalCorrect` is the right goal because the placement loop writes the target into exactly that many distinct slots, and the do-while above it makes sure no other slot shows the target. With twenty bubbles, which the release loop already requires, each of those slots is a bubble that can be popped once, because a correct pop calls `SetActive(false)`.

I don't want a second copy of the ending. The panel drop and the start of `putbackOblong` move into a small helper, `beginRoundEnd`, which both the `i == 19` branch and the new early path call. A `roundEnding` flag guards it so the ending can start only once per round. The alternative is to call `putbackOblong` straight from `bubblePop`. That could start the ending twice when a player finishes after bubble 19 has launched, which would send "GameDecider" and "QUESTIONOVER" twice and move the panel twice.

The early path has to stop the release loop, or more bubbles would keep launching and the loop would call the ending again at index 19. So I keep the `Coroutine` returned by `StartCoroutine(bublestart())` in `releaseRoutine` and stop it when the last target is popped. I reset `roundEnding` to false right where the release routine starts in `onBubbleGame`, so each new round can end again. The early path also turns off every bubble's `Button`, using the same `GetComponent<Button>().enabled=false` that the wrong-answer branch already uses, so taps after the decision can't send "OnWrong". Bubbles that are already in the air keep flying until `bubbleComplete` hides them, and bubbles that were never released stay at zero scale.

A few cases need checking. A wrong pop never raises `numpopped`, so only the correct branch can trigger the early end. If the player pops the last target after the timed end has already started, `roundEnding` is already true, so the condition fails: nothing is stopped, the buttons stay on, and the round ends on schedule. With the option off the new branch never runs. The only other difference then is that the `i == 19` step goes through the helper, which does the same two things in the same order. The bubble-count limits stay as they are. The round still needs exactly twenty bubbles, and I'll update the comment at `i == 19` to say that the helper guards the timed end.

Here is an example. Take `numtoFind` 4 with `totalCorrect` 6 at slots 2, 5, 7, 9, 11 and 14, and say the player pops the sixth 4 at about 24 seconds. With the present lines, bubbles 15 to 19 still launch, the panel drops at about 33 seconds, and "GameDecider" goes out at about 38 seconds. With the option on, the release loop stops at once, all buttons turn off, the panel starts dropping 3 seconds after the pop, and "GameDecider" and "QUESTIONOVER" go out at about 32 seconds. With the option off, the same pop leaves everything on the 38 second schedule.

A second example: with the option on, the player pops five of six targets and taps a 12. `numpopped` stays at 5 and that bubble's Button turns off as before. No early end happens and the timer runs out normally.

The header comment currently says the round ends on a timer, not on pops. With the switch that is true only by default, so I'll reword it to describe both endings.

Tests should cover three things. With the option off, popping every bubble whose label equals `numtoFind` leaves the Buttons of the unpopped bubbles enabled and doesn't end the round early. With the option on, the same pops disable every remaining Button and lead to "GameDecider" after the 8 second wait, and later taps produce no "OnWrong". With the option on and one target left unpopped, nothing changes. The existing popText assertions for one and two pops should still pass unchanged.

@@ -2,9 +2,10 @@
  * Runs a timed number-hunt round. On the "BubbleGame" message it picks a target from 1 to 9,
  * labels the bubbles with random numbers plus six or seven copies of the target, and releases the
  * bubbles one by one along their DOTween path and animation. Taps go to bubblePop, which checks a
- * bubble's label against the target and reports the result through MessageDispatcher. The round
- * ends on a timer, not on pops: after the last bubble is released, putbackOblong returns the score
- * panel and sends "GameDecider" and "QUESTIONOVER".
+ * bubble's label against the target and reports the result through MessageDispatcher. By default
+ * the round ends on a timer, not on pops: after the last bubble is released, putbackOblong returns
+ * the score panel and sends "GameDecider" and "QUESTIONOVER". With endWhenAllFound set, popping
+ * every target bubble stops the release and starts that same ending at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
 	public TextMeshProUGUI popText;
 	public Color32[] TextColor;
+	/// <summary>
+	/// When set, the round ends as soon as every target bubble has been popped, instead of
+	/// waiting for the last bubble to be released.
+	/// </summary>
+	public bool endWhenAllFound = false;
+	Coroutine releaseRoutine;
+	/// <summary>
+	/// Set once the ending of the current round has started, so it only starts once.
+	/// </summary>
+	bool roundEnding;
 	private void OnEnable()
 	{
 
@@ -88,7 +99,8 @@
 		}
 		string[] value = new string[] { "BubbleGame", "" +numtoFind };
 		MessageDispatcher.SendMessage(this, "QuestionAudio", value , 0);
-		StartCoroutine(bublestart());
+		roundEnding=false;
+		releaseRoutine=StartCoroutine(bublestart());
 
 	}
 	IEnumerator bublestart()
@@ -101,13 +113,13 @@
 			yield return new WaitForSeconds(1.5f);
 			bubbles[i].GetComponent<DOTweenAnimation>().DOPlay();
 			bubbles[i].GetComponent<DOTweenPath>().DOPlay();
-			// The end step runs only when i reaches 19, so together with arrayNum's size this
-			// needs exactly twenty bubbles.
+			// The timed end step runs only when i reaches 19, so together with arrayNum's size
+			// this needs exactly twenty bubbles. beginRoundEnd skips it if an early end has
+			// already started.
 			if(i== 19)
             {
 				print("start");
-				bobbleScore.transform.DOMoveY(0, 1).SetDelay(3);
-				StartCoroutine(putbackOblong());
+				beginRoundEnd();
 			}
 			
 		}
@@ -134,6 +146,20 @@
 				popText.text = "You popped " + numpopped + " bubbles";
 			}
 			bubbles[num].SetActive(false);
+			// With endWhenAllFound set, the last target bubble ends the round: no more bubbles
+			// are released, and the rest can no longer be tapped.
+			if (endWhenAllFound && numpopped == totalCorrect && !roundEnding)
+			{
+				if (releaseRoutine != null)
+				{
+					StopCoroutine(releaseRoutine);
+				}
+				for (int i = 0; i < bubbles.Length; i++)
+				{
+					bubbles[i].GetComponent<Button>().enabled=false;
+				}
+				beginRoundEnd();
+			}
 		}
 		else
 		{
@@ -153,6 +179,19 @@
 	{
 
 
+	}
+	/// <summary>
+	/// Drops the score panel after a 3 second delay and starts putbackOblong, once per round.
+	/// </summary>
+	void beginRoundEnd()
+	{
+		if (roundEnding)
+		{
+			return;
+		}
+		roundEnding=true;
+		bobbleScore.transform.DOMoveY(0, 1).SetDelay(3);
+		StartCoroutine(putbackOblong());
 	}
 	IEnumerator putbackOblong(){
 		yield return new WaitForSeconds(8);
